The playback window on the control can only be set and read as six separate int fields per timestamp: year, month, day, hour, minute and second. Every caller that holds a DateTime has to split it by hand before calling setEpoch or setEnd. Reading the window back through getActualPlaybackTimes means declaring twelve out ints and rebuilding two dates from them.

This is repetitive and easy to get wrong, for example by swapping fields or mixing start and end slots. Callers should be able to pass and receive DateTime values directly. The existing interface and its vtable layout must stay exactly as they are.

The interface mirrors the component's time-related members exactly. setEpoch (DispId 12) and setEnd (DispId 33) each take six ints. getActualPlaybackTimes (DispId 34) fills twelve out ints, the six start fields followed by the six end fields. The comment on setEpoch says plainly that callers split a DateTime themselves. The comment on getActualPlaybackTimes says C# callers must supply every slot. So any managed code working with dates has to do this field shuffling at each call site. The shuffling is mechanical, but a transposed month and day or a mixed-up end slot compiles fine and just gives the wrong window.

The obvious place for a DateTime-shaped entry point is the interface itself, but that is ruled out. It is a ComImport dual interface, and its own summary warns that adding, removing or reordering members shifts the vtable and breaks early-bound calls. A new member would also need a matching native method that the component does not have. On top of that, LandeRixCtrlClass implements ILandeRixCtrl with extern members, so a new interface member would stop that class from compiling. Default interface methods are not a safe fit for an imported COM interface either. That leaves a purely managed layer beside the interface.

I'll add a static class after the interface with extension methods on ILandeRixCtrl. The class offers setEpoch(DateTime), setEnd(DateTime) and getActualPlaybackTimes(out DateTime, out DateTime). Each one does nothing but forward to the existing member with the fields split or joined. Keeping the existing names means callers find the overloads where they already look. Overload resolution picks the interface's instance method whenever the argument list fits it. So every current call, including all those made through LandeRixCtrlClass, binds exactly as it does today. The extension is chosen only when a DateTime or the two-out form is passed. Inside the helpers, the inner calls use six ints or twelve outs, so they resolve to the COM members and cannot recurse.

Precision and kind need stating. The component only sees whole seconds, so milliseconds and sub-second ticks are dropped on the way in. For example, 2024-03-05 14:07:09.750 becomes setEpoch(2024, 3, 5, 14, 7, 9), which is what a hand-written call using dt.Year through dt.Second already gives. The interface carries no time zone, so the incoming DateTimeKind is ignored. The outgoing values are built with DateTimeKind.Unspecified rather than pretending to be local or UTC. This differs from exportVideo, which takes DateTime directly as an OLE DATE. The helpers never touch that path.

On the read side, suppose the component writes 2024, 3, 5, 14, 7, 9 and then 2024, 3, 5, 15, 0, 0. The helper then returns a start of 2024-03-05 14:07:09 and an end of 2024-03-05 15:00:00, both Unspecified. With the twelve-int form the caller gets the same numbers but has to assemble them. The edge case is fields that do not form a valid date, for instance all zeros if the component has nothing to report. Month 0 and year 0 are both out of range for the DateTime constructor, so the helper throws ArgumentOutOfRangeException.

I prefer that to inventing a sentinel such as DateTime.MinValue. Nothing in the interface says what zeros mean, and quietly mapping them would hide a real state of the component. Callers who need the raw values can keep calling the twelve-out member, which stays untouched.

Range checking on the way in is unnecessary. A DateTime can never produce month 13 or hour 25, so the split always hands the component in-range fields. The setEpoch comment's note that nothing on the managed side checks ranges stays true for the int members.

Comments need mending where the new class makes them inaccurate. The file header says nothing is implemented here because of ComImport. That remains true of the interface but not of the file, so I'll narrow it and mention the helper class. The setEpoch summary's line about callers splitting a DateTime themselves should point to the overloads instead. The getActualPlaybackTimes summary should mention the two-DateTime form. The vtable warning and the marshaling notes are unaffected.

No import is needed: DateTime and DateTimeKind come from System, which the file already uses. The new class lives in the same LanveRex namespace, so extension methods light up wherever the interface is already in scope.

A test can use a managed fake implementing ILandeRixCtrl that records arguments and returns canned outs. It should pin down several things. setEpoch with 2024-03-05 14:07:09.750 must record exactly 2024, 3, 5, 14, 7, 9. setEnd must forward to setEnd and not setEpoch. The read helper must map the first six outs to start and the last six to end, with Kind Unspecified. All-zero outs must raise ArgumentOutOfRangeException. A compile-level check that the six-int and twelve-out calls still bind to the interface members would guard against future overload ambiguity.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM dual interface so managed code can drive an external control through a
- * runtime-callable wrapper; because of ComImport nothing is implemented here, and every call
- * crosses into the COM object that answers a QueryInterface for this GUID. Strings cross as BSTRs,
- * out parameters are filled by the component, and each DispId is the number that late-bound
+ * runtime-callable wrapper; because of ComImport nothing in the interface is implemented here, and
+ * every call crosses into the COM object that answers a QueryInterface for this GUID. Strings cross
+ * as BSTRs, out parameters are filled by the component, and each DispId is the number that late-bound
  * IDispatch callers use to reach a member. The shown code imposes no call order between members,
  * so any required sequencing is enforced by the component itself.
+ * The static class after the interface is purely managed: it adds DateTime overloads for the
+ * members that take or return split date fields and leaves the interface and its vtable untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,9 +59,10 @@
         void stop();
 
         /// <summary>
-        /// The date and time arrive as six separate ints rather than one value, so callers split a
-        /// DateTime themselves (dt.Year, dt.Month and so on). Nothing on the managed side checks
-        /// the ranges. setEnd below uses the same shape.
+        /// The date and time arrive as six separate ints rather than one value. Callers holding a
+        /// DateTime can use the setEpoch(DateTime) overload in LandeRixCtrlTimeExtensions, which
+        /// splits it for them. Nothing on the managed side checks the ranges of the int fields.
+        /// setEnd below uses the same shape and has the same overload.
         /// </summary>
         [DispId(12)]
         void setEpoch([In] int year,
@@ -160,7 +163,8 @@
         /// <summary>
         /// The component writes twelve out ints: the six start fields first, then the six end
         /// fields. C# callers must supply every slot, though discards (out _) can fill the ones
-        /// they don't need.
+        /// they don't need. The getActualPlaybackTimes(out DateTime, out DateTime) overload in
+        /// LandeRixCtrlTimeExtensions joins each half into a DateTime instead.
         /// </summary>
         [DispId(34)]
         void getActualPlaybackTimes(out int StartYear, out int StartMonth, out int StartDay, out int StartHour, out int StartMinute, out int StartSecond, out int EndYear, out int EndMonth, out int EndDay, out int EndHour, out int EndMinute, out int EndSecond);
@@ -282,4 +286,45 @@
         [DispId(67)]
         int isStreamingWithValidFrame([In, MarshalAs(UnmanagedType.BStr)] string server, [In] int cameraID);
     }
+
+    /// <summary>
+    /// DateTime conveniences for the ILandeRixCtrl members that take or return a date and time as
+    /// six separate ints. They only split or join the fields: the component sees whole seconds, so
+    /// milliseconds and smaller ticks are dropped, the incoming DateTimeKind is ignored, and values
+    /// read back are DateTimeKind.Unspecified. Calls with the int fields still bind to the
+    /// interface members directly.
+    /// </summary>
+    public static class LandeRixCtrlTimeExtensions
+    {
+        /// <summary>
+        /// Calls setEpoch with the year, month, day, hour, minute and second of the given DateTime.
+        /// </summary>
+        public static void setEpoch(this ILandeRixCtrl ctrl, DateTime epoch)
+        {
+            ctrl.setEpoch(epoch.Year, epoch.Month, epoch.Day, epoch.Hour, epoch.Minute, epoch.Second);
+        }
+
+        /// <summary>
+        /// Calls setEnd with the year, month, day, hour, minute and second of the given DateTime.
+        /// </summary>
+        public static void setEnd(this ILandeRixCtrl ctrl, DateTime end)
+        {
+            ctrl.setEnd(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
+        }
+
+        /// <summary>
+        /// Calls the twelve-out getActualPlaybackTimes and joins the six start fields and the six
+        /// end fields into two DateTime values. Fields that do not form a valid date, such as a
+        /// zero month, make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void getActualPlaybackTimes(this ILandeRixCtrl ctrl, out DateTime start, out DateTime end)
+        {
+            int startYear, startMonth, startDay, startHour, startMinute, startSecond;
+            int endYear, endMonth, endDay, endHour, endMinute, endSecond;
+            ctrl.getActualPlaybackTimes(out startYear, out startMonth, out startDay, out startHour, out startMinute, out startSecond,
+                                        out endYear, out endMonth, out endDay, out endHour, out endMinute, out endSecond);
+            start = new DateTime(startYear, startMonth, startDay, startHour, startMinute, startSecond, DateTimeKind.Unspecified);
+            end = new DateTime(endYear, endMonth, endDay, endHour, endMinute, endSecond, DateTimeKind.Unspecified);
+        }
+    }
 }
